Switching from one background track to another currently has no real transition. There is only one BGM source, so a new looping sound replaces the old clip at once, and the "fade" is just a volume ramp from the old track's level to the new track's level. Changing tracks between title, main and the part-time minigame should crossfade instead: the old track fades to silence while the new one fades up over the same time. Requesting the track that is already playing should keep its position rather than disturb it. Stopping BGM should silence everything, including a track that is still fading out.

Today every looping entry goes through one serialized AudioSource, BGMAudioSource. In the looping branch of OnPlay the entry's clip is written onto that source and its pitch is set. Play is called only if the source is not already playing. Then the single tracked coroutine in BGMFadeCoroutine is replaced by a FadeVolume from the source's current volume to the entry's volume. FadeVolume samples the source's volume once at the start and then lerps toward the target over `time` seconds of Time.deltaTime.

Because there is only one source, two tracks can never be heard together. When BGM_MAIN is playing and BGM_BAITO is requested, the old clip is gone the moment the new one is assigned. Nothing fades out. The only movement is the volume of a source that already carries the new track. Take some example entry volumes: BGM_MAIN at 0.8 and BGM_BAITO at 0.6, with the default fadeTime of 1. Under the present lines the source holds BGM_BAITO from the first frame and its volume goes 0.8, then 0.7 at half a second, then 0.6 at the end. What the player hears is an abrupt cut into a track that gets a little quieter. That is the weakness I want to fix.

The file already suggests the fix in how it treats effects: several AudioSources are added to the same GameObject with AddComponent. For BGM I need exactly two sources, not a pool. The serialized BGMAudioSource stays as it is, so the scene's inspector wiring and any mixer routing keep working. In Awake I add a twin, BGMSubAudioSource. It copies the serialized source's output mixer group, priority and spatial blend, and it gets playOnAwake off, loop on and volume 0, the last two matching what Awake already does to the serialized one. A new field, currentBGMSource, records which of the two carries the current track. It starts as BGMAudioSource, so the first BGM of a run behaves exactly as it does now.

I considered keeping one source and running a two-phase fade instead: fade out, swap the clip, fade in. That halves the perceived length of each fade, leaves a gap of silence in the middle, and needs a more complicated coroutine. Overlapping two sources is the usual way to crossfade and fits FadeVolume as it already stands. FadeVolume takes any AudioSource, lerps from its current volume and stops it when the target is 0 or less. So "fade the old one to 0" also means "stop the old one when done", and no new coroutine logic is needed.

Fade tracking has to become per source. The old "at most one tracked coroutine" rule exists so that two coroutines never write the same volume every frame. That still matters, but during a crossfade two fades legitimately run at once, one on each source. I keep BGMFadeCoroutine for the serialized source and add BGMSubFadeCoroutine for the twin. Two small helpers take care of them. StartBGMFade stops whatever fade is running on that source and starts a new one. StopBGMFade only cancels and clears the field. Every BGM fade goes through these helpers, so the invariant moves from "one fade in total" to "one fade per source". Effect fades started by OnStopSE are still untracked, as before.

The looping branch of OnPlay now has three cases, decided by the current source. In the first case the current source is playing and already holds the requested clip. Nothing is restarted: the pitch is set and the source fades to the entry's volume. This covers a scene that asks again for the track it is already in. It also covers asking for a track that OnStopBGM is fading out; that fade is cancelled and the track comes back up from wherever it is. In the second case the current source is not playing. Nothing is audible there, so the clip goes onto that source, Play starts it from the beginning and it fades up from its current volume. After a completed stop that volume is 0, and at start-up Awake has set it to 0, so this matches today's first-play behaviour.

The third case is the real crossfade: a different track is audible. The other source gets the new clip, unless it is still playing that same clip from an earlier switch. Then its fade is cancelled, it is stopped, its volume is set to 0, the clip is assigned and Play is called. Both fades then start with the same fadeTime: the current source toward 0 and the other toward the entry's volume. Finally currentBGMSource moves to the other source. With the earlier example values at half a second, the BGM_MAIN source is at Mathf.Lerp(0.8, 0, 0.5) = 0.4 and the BGM_BAITO source is at Mathf.Lerp(0, 0.6, 0.5) = 0.3. At one second the BGM_MAIN source reaches 0 and FadeVolume stops it, and BGM_BAITO is at 0.6.

Rapid switching needs care. If A is switched to B and then to C before A has finished fading out, the "other" source at the time of the C request is the one still fading A. Its fade is cancelled and A is cut, which is better than leaving three tracks fighting over two sources. If the sequence is A, then B, then A again, the other source is still playing A. In that case I skip the restart: it keeps its position and fades back up from its partly faded volume, while B fades out. Either way, at most two tracks are audible at any moment.

A fadeTime of 0 still gives an immediate switch. StartCoroutine runs FadeVolume up to its first yield. With time 0 the while loop is skipped, so the outgoing source is set to 0 and stopped, and the incoming one is set to its target volume within the same call. The scene maker requests BGM_BAITO_PAUSE with a fade of 0. Today that swaps the clip on one source and snaps it to the entry's volume. Afterwards the previous track stops and the pause track plays at full entry volume at once, which sounds the same.

OnStopBGM used to fade only BGMAudioSource. That is wrong once the twin can carry the current track, and also while an old track is still fading out. Now it fades both sources to 0 through the helper, so both stop at the end. A later OnPlay of a different clip then finds the current source stopped and starts from the beginning, as the existing comment promises. OnStopBGM on an idle source lerps 0 to 0 and calls Stop, which does no harm.

OnChangeBGMPitch used to write BGMAudioSource.pitch. That would now hit the fading-out track half the time. It now writes currentBGMSource.pitch, so the pitch change follows the track the player is actually listening to. The lane UI resets the pitch to 1 through this method, and that call still reaches the live track. The next looping OnPlay still overwrites the pitch with the entry's or the given value, in every branch.

Some things stay as they are. The 0.1-second duplicate filter and the pitch fallback run before the looping branch and are untouched. The non-looping branch, the effect pool, OnStopSE, InitSetup and FadeVolume's body do not change, and the SoundEnum names and the public signatures other scripts call are unchanged. Several comments become false and need mending: the file header, the Japanese note on the serialized field that calls it a single source, the summary of the fade field, the Awake comment, and the closing comment in FadeVolume, which now also covers leaving the outgoing crossfade source idle.

A test should pin down several behaviours. Halfway through a crossfade both sources are playing, with volumes at the lerped values. At the end only the new one plays, at the entry's volume. Re-requesting the playing BGM does not reset its time. Calling OnStopBGM mid-crossfade leaves both sources stopped at volume 0. A zero fadeTime switches within one call. An A, B, A sequence ends with A resumed rather than restarted. A pitch change mid-crossfade affects only the incoming track.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and sound effects from a catalogue read once from the "sound" JSON. Each
  * entry's clip is loaded and kept in a static dictionary keyed by SoundEnum. Looping entries use
- * the single serialized BGM AudioSource and are faded in or out by at most one tracked coroutine.
+ * two BGM AudioSources, the serialized one and a twin added in Awake. A new BGM fades in on the
+ * idle one while the old one fades out on the other, and each source has at most one tracked
+ * fade coroutine. Requesting the BGM that is already playing keeps its position.
  * Non-looping entries play on a pool of AudioSources added to this GameObject as needed.
  * Requesting the same file again within 0.1 seconds of the last play is ignored.
  */
@@ -21,12 +23,24 @@
         private static Dictionary<SoundEnum, SoundClipClass> m_SoundDic = new Dictionary<SoundEnum, SoundClipClass>();
 
         [Header("BGM")]
-        [SerializeField] AudioSource BGMAudioSource;    // BGM用（停止中に呼ばれると、その曲の冒頭から流れだすため、enum管理しステータスを保持の為、Source単体）
-        /// <summary>
-        /// Holds the one running BGM fade so that a new fade or a stop can cancel it; otherwise two
-        /// coroutines would set the same volume each frame.
+        [SerializeField] AudioSource BGMAudioSource;    // BGM用（停止中に呼ばれると、その曲の冒頭から流れだす。クロスフェードの為、BGMSubAudioSource と交互に使用）
+        /// <summary>
+        /// Second looping source, created in Awake with the same settings as BGMAudioSource, so
+        /// that the outgoing BGM can fade out while the incoming one fades in.
+        /// </summary>
+        private AudioSource BGMSubAudioSource;
+        /// <summary>
+        /// The BGM source that carries the current track. It alternates between BGMAudioSource and
+        /// BGMSubAudioSource on every crossfade; the other one is idle or fading out.
+        /// </summary>
+        private AudioSource currentBGMSource;
+        /// <summary>
+        /// Hold the running fade of BGMAudioSource and of BGMSubAudioSource, so that a new fade or
+        /// a stop on the same source can cancel it; otherwise two coroutines would set the same
+        /// volume each frame.
         /// </summary>
         private Coroutine BGMFadeCoroutine;             // BGMのフェード（次のフェードの開始時に止める）
+        private Coroutine BGMSubFadeCoroutine;          // クロスフェード用BGMのフェード
 
         [Header("SE")]
         private List<AudioSource> SEAudioSourceList;     // SE用（同時複数再生を行う為、Source複数）
@@ -75,8 +89,8 @@
 
         protected override void Awake()
         {
-            // After the base setup, the BGM source starts at volume 0, so the first OnPlay fades
-            // it up from silence.
+            // After the base setup, both BGM sources start at volume 0, so the first OnPlay fades
+            // the serialized one up from silence.
             base.Awake();
 
             // == 初期設定 ==========
@@ -85,6 +99,17 @@
 
             // ループ
             BGMAudioSource.loop = true;
+
+            // クロスフェード用のBGM Source を生成（設定は BGMAudioSource に揃える）
+            BGMSubAudioSource = gameObject.AddComponent<AudioSource>();
+            BGMSubAudioSource.outputAudioMixerGroup = BGMAudioSource.outputAudioMixerGroup;
+            BGMSubAudioSource.priority = BGMAudioSource.priority;
+            BGMSubAudioSource.spatialBlend = BGMAudioSource.spatialBlend;
+            BGMSubAudioSource.playOnAwake = false;
+            BGMSubAudioSource.volume = 0f;
+            BGMSubAudioSource.loop = true;
+
+            currentBGMSource = BGMAudioSource;
         }
 
 		void Start()
@@ -124,19 +149,46 @@
             if (soundClip.IsLoop)
             {
                 // ループ再生の場合
-                // 現シーンでのBGMの変更とみなし、保持しているSourceを使用する
-                BGMAudioSource.clip = soundClip.Clip;
-                BGMAudioSource.pitch = playPitch;
-
-                // Play is called only when the source is stopped. The fade that follows always
-                // starts from the source's current volume.
-                if (!BGMAudioSource.isPlaying)
-                {
-                    BGMAudioSource.Play();
-                }
-
-                if (BGMFadeCoroutine != null) StopCoroutine(BGMFadeCoroutine);
-                BGMFadeCoroutine = StartCoroutine(FadeVolume(BGMAudioSource, fadeTime, soundClip.Volume));
+                // 現シーンでのBGMの変更とみなし、2つのSourceでクロスフェードする
+                AudioSource current = currentBGMSource;
+                AudioSource other = (current == BGMAudioSource) ? BGMSubAudioSource : BGMAudioSource;
+
+                if (current.isPlaying && current.clip == soundClip.Clip)
+                {
+                    // The same BGM is already playing (perhaps fading out after OnStopBGM): keep
+                    // its position and only fade it back to the entry's volume.
+                    current.pitch = playPitch;
+                    StartBGMFade(current, fadeTime, soundClip.Volume);
+                }
+                else if (!current.isPlaying)
+                {
+                    // Nothing audible on the current source: start the clip there from the
+                    // beginning and fade up from the source's current volume.
+                    current.clip = soundClip.Clip;
+                    current.pitch = playPitch;
+                    current.Play();
+                    StartBGMFade(current, fadeTime, soundClip.Volume);
+                }
+                else
+                {
+                    // A different BGM is playing: fade it out to 0, which stops it at the end,
+                    // and fade the new one in on the other source over the same time.
+                    if (!(other.isPlaying && other.clip == soundClip.Clip))
+                    {
+                        // The other source is idle or still fading out an older track; that
+                        // track is cut and the new one starts from silence.
+                        StopBGMFade(other);
+                        other.Stop();
+                        other.volume = 0f;
+                        other.clip = soundClip.Clip;
+                        other.Play();
+                    }
+                    other.pitch = playPitch;
+
+                    StartBGMFade(current, fadeTime, 0f);
+                    StartBGMFade(other, fadeTime, soundClip.Volume);
+                    currentBGMSource = other;
+                }
             }
             else
             {
@@ -174,9 +226,10 @@
 
 		public void OnChangeBGMPitch(float pitch)
         {
-            // Changes only the BGM source's pitch. The next looping OnPlay sets it back to the
-            // entry's pitch or the given one.
-            BGMAudioSource.pitch = pitch;
+            // Changes only the pitch of the source carrying the current BGM; a track that is
+            // fading out keeps its pitch. The next looping OnPlay sets it back to the entry's
+            // pitch or the given one.
+            currentBGMSource.pitch = pitch;
         }
 
         // =============================================================================
@@ -187,10 +240,11 @@
         /// </summary>
 		public void OnStopBGM(float fadeTime = 1f)
         {
-            if (BGMFadeCoroutine != null) StopCoroutine(BGMFadeCoroutine);
-            // Fading to 0 makes FadeVolume stop the source at the end, so a later OnPlay starts
-            // the clip from its beginning.
-            BGMFadeCoroutine = StartCoroutine(FadeVolume(BGMAudioSource, fadeTime, 0f));
+            // Both sources fade to 0, so a track still fading out from a crossfade is silenced
+            // too. Fading to 0 makes FadeVolume stop each source at the end, so a later OnPlay
+            // starts the clip from its beginning unless it is requested again before then.
+            StartBGMFade(BGMAudioSource, fadeTime, 0f);
+            StartBGMFade(BGMSubAudioSource, fadeTime, 0f);
         }
 
         /// <summary>
@@ -209,6 +263,40 @@
                     StartCoroutine(FadeVolume(se, fadeTime, 0f));
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// BGM フェード開始（同じ Source の実行中フェードは止める）
+        /// </summary>
+        private void StartBGMFade(AudioSource source, float time, float volume)
+        {
+            StopBGMFade(source);
+
+            if (source == BGMAudioSource)
+            {
+                BGMFadeCoroutine = StartCoroutine(FadeVolume(source, time, volume));
+            }
+            else
+            {
+                BGMSubFadeCoroutine = StartCoroutine(FadeVolume(source, time, volume));
+            }
+        }
+
+        /// <summary>
+        /// BGM フェード停止
+        /// </summary>
+        private void StopBGMFade(AudioSource source)
+        {
+            if (source == BGMAudioSource)
+            {
+                if (BGMFadeCoroutine != null) StopCoroutine(BGMFadeCoroutine);
+                BGMFadeCoroutine = null;
+            }
+            else
+            {
+                if (BGMSubFadeCoroutine != null) StopCoroutine(BGMSubFadeCoroutine);
+                BGMSubFadeCoroutine = null;
             }
         }
 
@@ -262,8 +350,9 @@
             // 目標値に調整する
             audioSource.volume = volume;
 
-            // Stopping at zero frees an effect source for reuse and means a stopped BGM restarts
-            // from its start on the next Play.
+            // Stopping at zero frees an effect source for reuse, leaves the outgoing BGM source
+            // of a crossfade idle for the next change, and means a stopped BGM restarts from its
+            // start on the next Play.
             if (volume <= 0)
             { 
                 audioSource.Stop();
